The time converter loses information when its text is written back. A span of one day or more shows only its hours, so a two-way binding silently drops the days. Negative spans show a minus on several fields, and text with a single leading minus is read with only the hours negated.

Show whole days in front, as in "1.02:03:04:005", show one leading minus for the whole value, and read both forms back, with or without milliseconds. Non-negative spans below one day must look as they do now, and text the converter produced before must keep its meaning.

The converter is the one place where a TimeSpan becomes text and text becomes a TimeSpan again, so the two directions have to agree. At present they do not. Convert formats timespan.Hours, Minutes, Seconds and Milliseconds, and Hours is only the component left over after whole days are taken out. The days never reach the text, so ConvertBack has nothing from which to restore them.

A concrete value shows the cost. One day, 2 h, 3 min and 4.005 s is displayed as "02:03:04:005". If a user corrects the seconds in a two-way bound field, ConvertBack builds a span of about two hours from that text, and a whole day disappears from the source without any error. The display alone is also misleading, because the same text stands for a span of two hours and for one of twenty-six.

Negative spans have a related weakness. Every component of a negative TimeSpan carries the sign, so minus ninety minutes is formatted as "-01:-30:00:000". That is awkward to read, although it happens to parse back correctly, since each part is converted on its own. The natural spelling is the one that goes wrong: "-01:30:00:000" becomes minus one hour plus thirty minutes, which is minus thirty minutes. "-00:30:00:000" is worse, because "-00" converts to a plain zero and the result is plus thirty minutes.

For the days I consider two notations. Printing total hours, so that the example reads "26:03:04:005", is tempting because the parser already accepts an hour count above 23. I prefer a day count followed by a dot, "1.02:03:04:005". It is the form TimeSpan itself uses for its days in its standard text, the hours field keeps its familiar range, and a span of many days stays readable. Typing 26 hours still works, because the hour value goes to the TimeSpan constructor, which carries the excess into days.

The dot is also safe for existing input. A first part such as "1.02" is not a valid integer for System.Convert.ToInt32, so such text currently ends in the catch block and yields TimeSpan.Zero. Giving it a meaning therefore takes nothing away from text that parses today. The day count is written only when Days is not zero, which leaves non-negative spans below one day with exactly the text they have now.

For the sign, Convert writes one minus in front and formats the absolute value of each component. I take absolute values per component rather than calling Duration on the whole span, because Duration throws for TimeSpan.MinValue while its individual components are comfortably within int range. The sign itself comes from NumberFormatInfo.CurrentInfo, since the present number formatting and the ToInt32 calls without a format provider follow the current culture as well.

There is a small trap with spans shorter than a millisecond. Minus half a millisecond has negative ticks, yet every displayed component is zero, and "-00:00:00:000" would be nonsense. So the minus depends on the span being at least one full millisecond below zero. Precision finer than a millisecond is still not carried by the text, as now; the format has no field for it and I see no reason to invent one here.

On the way back, the sign has to be read from the text before the parts become numbers, precisely because of the "-00" case. Once it is known, it applies to days, hours, minutes, seconds and milliseconds alike. A part that is already negative stays as it is instead of being flipped, so the older output "-01:-30:00:000" still means minus ninety minutes. Text without a leading minus keeps its part-by-part reading, so "00:-30:00:000", which is what Convert writes today for minus thirty minutes, also gives the same value as before.

The four-part and three-part branches differ only in whether a milliseconds part exists. Both need the day count and the sign, so the shared work belongs in one private helper that takes the milliseconds as an argument, with zero for the short form. That gives "1.02:03:04" the same treatment as the long form, and it avoids two copies of the day handling drifting apart. The existing split, with its tolerance for empty parts, stays in place, so "12::30:05" still reads as 12 h 30 min 5 s.

With the new lines, the first example is shown as "1.02:03:04:005". ConvertBack splits it into four parts, takes 1 as days and "02" as hours from the first, and builds the original span. The negative counterpart is shown as "-1.02:03:04:005"; there the day part converts to -1, and the remaining parts are made negative by the leading sign. Typed text "-01:30:00:000" gives minus ninety minutes instead of minus thirty.

Malformed day text needs no extra path. In "1.:02:03" the hours after the dot are empty, and in "1.2.3:04:05" they are not an integer, so the conversion throws inside the existing try block and the binding receives TimeSpan.Zero, the same answer as for any other unreadable part. The comment in the catch block should mention this case. The header comment and the remark about dropped days become false and must describe the new notation.

Tests should pin the round trip for one day and more, for its negative, for minus thirty minutes, and for TimeSpan.MinValue and MaxValue cut to whole milliseconds. They should also fix the unchanged text for zero and for a span just under a day, the missing minus for half a millisecond below zero, and the old spellings with a minus on each part. One thing still has to be checked outside this converter: a view that sizes its field for twelve characters, or any code that picks the text apart by position, probably needs room for the day prefix.

@@ -1,6 +1,8 @@
 /*
- * WPF value converters that format a TimeSpan as hours:minutes:seconds:milliseconds text and parse
- * such text back, and that show the longitude or latitude of a GPGGAData record as text. Each
+ * WPF value converters that format a TimeSpan as hours:minutes:seconds:milliseconds text, with a
+ * day count in front for spans of a day or more ("1.02:03:04:005") and one leading minus for
+ * negative spans, and parse such text back, and that show the longitude or latitude of a
+ * GPGGAData record as text. Each
  * Convert returns an empty string when the value has the wrong type. Only the time converter
  * supports converting back; the two GPS converters throw there, so they suit one-way bindings
  * only.
@@ -14,9 +16,17 @@
 
 namespace ZenveRex.Converter
 {
+    /// <summary>
+    /// Converts between a TimeSpan and text of the form [-][days.]hours:minutes:seconds:milliseconds.
+    /// The milliseconds may be left out when converting back. Both directions use the same
+    /// notation, so a span of whole milliseconds survives a two-way binding.
+    /// </summary>
     [ValueConversion(typeof(TimeSpan), typeof(string))]
     public class TimeSpanValueConverter : IValueConverter
     {
+        // Stands between the day count and the hours, as in the standard text of a TimeSpan.
+        private const char DaySeparator = '.';
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -25,9 +35,16 @@
             if (value is TimeSpan)
             {
                 TimeSpan timespan = (TimeSpan)value;
-                // Only the Hours component is used, so whole days are dropped: 1 day, 2 h, 3 min,
-                // 4.005 s gives "02:03:04:005".
-                result = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D3}", timespan.Hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds);
+                // Less than one millisecond below zero shows as zero and gets no sign.
+                bool negative = timespan.Ticks <= -TimeSpan.TicksPerMillisecond;
+                string sign = negative ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+                // The day count appears only when there is one: 1 day, 2 h, 3 min, 4.005 s gives
+                // "1.02:03:04:005", and the same span without the day gives "02:03:04:005".
+                string days = timespan.Days == 0 ? string.Empty : string.Format("{0}{1}", Math.Abs(timespan.Days), DaySeparator);
+                // All components of a negative span are negative, so the sign is written once in
+                // front and the components are shown without it.
+                result = string.Format("{0}{1}{2:D2}:{3:D2}:{4:D2}:{5:D3}", sign, days, Math.Abs(timespan.Hours),
+                    Math.Abs(timespan.Minutes), Math.Abs(timespan.Seconds), Math.Abs(timespan.Milliseconds));
             }
             return result;
         }
@@ -39,6 +56,8 @@
             {
                 try
                 {
+                    // A leading minus counts for the whole text, not only for its first part.
+                    bool negative = IsNegativeText((string)value);
                     // Empty parts are removed, so "12::30:05" splits into three parts and parses
                     // as 12 h 30 min 5 s.
                     string[] values = ((string)value).Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
@@ -46,23 +65,58 @@
                     // min 3 s 45 ms. Any count other than three or four leaves TimeSpan.Zero.
                     if (values.Length == 4)
                     {
-                        result = new TimeSpan(0, System.Convert.ToInt32(values[0]), System.Convert.ToInt32(values[1]), 
-                            System.Convert.ToInt32(values[2]), System.Convert.ToInt32(values[3]));
+                        result = BuildTimeSpan(values, System.Convert.ToInt32(values[3]), negative);
                     }
                     else if (values.Length == 3)
                     {
-                        result = new TimeSpan(0, System.Convert.ToInt32(values[0]), System.Convert.ToInt32(values[1]), System.Convert.ToInt32(values[2]), 0);
+                        result = BuildTimeSpan(values, 0, negative);
                     }
                 }
                 catch (Exception exc)
                 {
-                    // Non-numeric or out-of-range parts end up here, and the binding receives
+                    // Non-numeric or out-of-range parts end up here, as does a day count without
+                    // hours behind it ("1.:02:03"), and the binding receives
                     // TimeSpan.Zero instead of an exception.
                     Debug.WriteLine(string.Format("Unerwartete Exception in TimeSpanValueConverter.ConvertBack. {0}", exc));
                 }
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        // The sign is read from the text, because "-00" converts to a plain zero.
+        private static bool IsNegativeText(string text)
+        {
+            return text.TrimStart().StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+        }
+
+        // The first three values are hours, minutes and seconds. The hours may have a day count in
+        // front, so "1.02" is 1 day and 2 h.
+        private static TimeSpan BuildTimeSpan(string[] values, int milliseconds, bool negative)
+        {
+            int days = 0;
+            string hours = values[0];
+            int separatorIndex = hours.IndexOf(DaySeparator);
+            if (separatorIndex >= 0)
+            {
+                days = System.Convert.ToInt32(hours.Substring(0, separatorIndex));
+                hours = hours.Substring(separatorIndex + 1);
+            }
+
+            return new TimeSpan(ApplySign(days, negative), ApplySign(System.Convert.ToInt32(hours), negative),
+                ApplySign(System.Convert.ToInt32(values[1]), negative), ApplySign(System.Convert.ToInt32(values[2]), negative),
+                ApplySign(milliseconds, negative));
+        }
+
+        // A part with its own minus stays negative, so "-01:-30:00:000" is minus 90 minutes, just
+        // like "-01:30:00:000".
+        private static int ApplySign(int part, bool negative)
+        {
+            return negative && part > 0 ? -part : part;
         }
 
         #endregion
